The rich text box can only centre its text vertically. A read-only message area sometimes needs its text at the top or resting against the bottom edge instead, and today that takes a second control or a copy of the positioning logic. Changing the box's font also leaves the text where it was, even though the wrapped height has changed, until the next resize. Make the vertical position selectable between top, middle and bottom. Middle stays the default. SetMiddleStr keeps centring, and the position is recomputed whenever the font changes.

Right now the control has one placement rule, and it is baked into SetVerticalMiddle. That method reads ClientArea, measures the text with GetTextSize using the rectangle's size, and sets rect.Y. The text moves down to the centre only when the measured height is under half of rect.Height. Otherwise rect.Y goes to 0. The rectangle is then written back. SetMiddleStr and the SizeChanged handler are the only two things that call it. So the placement is fixed at "centre when short, top when long", and it is only reapplied when the size changes or when text goes in through SetMiddleStr.

The gap is the fixed rule. The mechanism already shifts the formatting rectangle's top edge, and that works just as well for a bottom-anchored layout. Only the arithmetic that picks rect.Y is specific to centring. So the natural shape is one alignment value stored on the control, a single routine that applies it, and the Middle arithmetic kept exactly as it is.

I want a public enum with Top, Middle and Bottom, and a TextAlignment property on the control that defaults to Middle. Assigning a different value realigns at once. Assigning the same value returns early, so it doesn't trigger a pointless EM message round-trip and Refresh. I considered a plain bool for "bottom instead of middle". An enum reads better at call sites and leaves room for Top, which is what you get today once the text is long. Top is also a reasonable explicit choice for a message box that should read like an ordinary text field.

SetMiddleStr is what the message window calls with its text, so it must keep behaving exactly as now. I'll route it through a new SetAlignedStr(string, TextVerticalAlignment). That method stores the alignment, assigns Text and then realigns, in the same order SetMiddleStr uses today: text first, then placement. SetMiddleStr passes Middle. One visible consequence is that calling SetMiddleStr switches TextAlignment back to Middle if someone had set it to something else. The method's name promises middle, so that is the honest behaviour, and it is worth stating in the task.

The private SetVerticalMiddle becomes ApplyVerticalAlignment, because it no longer only centres. Its body keeps the same read, measure, set Y and write sequence, and the same empty catch around it. The choice of Y moves into a small GetTextTop(areaHeight, textHeight) helper with a switch on the stored alignment. The Middle case is a verbatim port of the current condition, textHeight * 2 < areaHeight gives (areaHeight - textHeight) / 2 and otherwise 0. The existing comment with its worked numbers moves along with it. Bottom returns areaHeight - textHeight when textHeight < areaHeight, otherwise 0. Top and any unexpected value return 0.

Some numbers, taking an area height of 100. Text measuring 30 gives Y = 35 today and still gives 35 under Middle. Under Bottom it gives 70, and under Top it gives 0. Text measuring 60 gives Y = 0 today and under Middle, because 120 is not below 100. Under Bottom it gives 40, which is the whole point: bottom anchoring has no half-height cut-off. Text measuring 100 or more gives 0 under every alignment, so overflowing text always starts at the top and its first lines stay readable.

On why Bottom uses a strict "less than" instead of mirroring the half-height rule: the half-height rule exists for centring. It stops medium-length text from floating awkwardly with a small gap above and below. For bottom anchoring the only case that needs protecting is text that does not fit. In that case a negative or zero offset must not push the first lines off the top, and the fallback to 0 covers it. When textHeight equals areaHeight, both branches yield 0, so the boundary is harmless either way.

The font gap is separate but related. GetTextSize measures with Font, so a font change alters the wrapped height. Today nothing reacts to it, and the old offset stays until the next SizeChanged. I'll subscribe a FontChangeEvent handler in the constructor next to the SizeChanged one, and have it call ApplyVerticalAlignment. That keeps every alignment correct after a font assignment, including the default Middle case that callers already rely on. It stays on theme because the offset is only right if it is recomputed whenever its inputs change.

I am deliberately not hooking TextChanged. SetMiddleStr and SetAlignedStr already realign right after assigning Text, so a TextChanged hook would run the measure-and-set sequence twice per call. That means two Refresh calls and possible flicker. It would also change behaviour for code that sets Text directly, which currently does not realign. That is out of scope here.

Some edge cases carry over unchanged. If Multiline is off, the ClientArea setter returns without sending 179, so no alignment has any effect. That matches today's centring. Any exception inside the positioning is still swallowed by the catch, exactly as before. Setting TextAlignment before the control is parented touches Handle through ClientArea, just as SetMiddleStr already does. A later SizeChanged reapplies the stored alignment anyway, so an early or failed attempt corrects itself. The enum sits at namespace level, not nested in the class, so designer code and callers can name it without qualifying it through CustomRichText.

The header comment currently says the control keeps text "vertically centred" and that SetVerticalMiddle runs on resize and after SetMiddleStr. Both become false, so I'll rewrite it. It should mention the three placements, the TextAlignment property, the new method name, and the font-change trigger.

A test should pin down GetTextTop's table directly. For area 100 it should check Middle with text 30 gives 35 and text 60 gives 0, Bottom with 30 gives 70 and 60 gives 40, Bottom and Middle with 100 or 120 give 0, and Top always gives 0. At control level, a test should confirm that SetMiddleStr resets TextAlignment to Middle after it was set to Bottom. It should also confirm that assigning the current alignment again does not raise ClientAreaChanged, while changing it or the Font raises it once on a multiline control.

@@ -1,8 +1,9 @@
 /*
- * Keeps a read-only, borderless-scrollbar rich text box's text vertically centred by measuring the
- * wrapped text and moving the control's text rectangle down. ClientArea reads and writes that
- * rectangle through raw window messages; SetVerticalMiddle runs on every resize and after
- * SetMiddleStr replaces the text. A thin black border is painted by hand.
+ * Keeps a read-only, borderless-scrollbar rich text box's text at the top, vertically centred or
+ * at the bottom (see TextAlignment) by measuring the wrapped text and moving the control's text
+ * rectangle down. ClientArea reads and writes that rectangle through raw window messages;
+ * ApplyVerticalAlignment runs on every resize, font change and alignment change, and after
+ * SetMiddleStr or SetAlignedStr replaces the text. A thin black border is painted by hand.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,16 @@
 
 namespace BulkConfirm
 {
+    /// <summary>
+    /// Where CustomRichText places its wrapped text within the height of its text rectangle.
+    /// </summary>
+    public enum TextVerticalAlignment
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
     public sealed class CustomRichText : RichTextBox
     {
         public CustomRichText()
@@ -22,6 +33,7 @@
 		    ReadOnly = true;
 		    ScrollBars = RichTextBoxScrollBars.None;
 		    SizeChanged += new EventHandler(SizeChangeEvent);
+		    FontChanged += new EventHandler(FontChangeEvent);
         }
 
         /// <summary>
@@ -29,6 +41,24 @@
         /// Multiline.
         /// </summary>
         public EventHandler ClientAreaChanged;
+
+        private TextVerticalAlignment textAlignment = TextVerticalAlignment.Middle;
+
+        /// <summary>
+        /// Where the text sits vertically. Defaults to Middle; assigning a different value moves
+        /// the text at once, assigning the current value does nothing.
+        /// </summary>
+        public TextVerticalAlignment TextAlignment
+        {
+            get { return textAlignment; }
+            set
+            {
+                if (textAlignment == value)
+                    return;
+                textAlignment = value;
+                ApplyVerticalAlignment();
+            }
+        }
 
         public Rectangle ClientArea
         {
@@ -61,36 +91,69 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the text and centres it; also sets TextAlignment back to Middle.
+        /// </summary>
         public void SetMiddleStr(string s)
         {
+        	SetAlignedStr(s, TextVerticalAlignment.Middle);
+        }
+        
+        /// <summary>
+        /// Replaces the text and places it with the given alignment, which becomes TextAlignment.
+        /// </summary>
+        public void SetAlignedStr(string s, TextVerticalAlignment alignment)
+        {
+        	textAlignment = alignment;
         	Text = s;
-        	SetVerticalMiddle();
+        	ApplyVerticalAlignment();
         }
         
         private void SizeChangeEvent(object sender, EventArgs e)
         {
-        	SetVerticalMiddle();
+        	ApplyVerticalAlignment();
         }
         
-        private void SetVerticalMiddle()
+        private void FontChangeEvent(object sender, EventArgs e)
+        {
+        	ApplyVerticalAlignment();
+        }
+        
+        private void ApplyVerticalAlignment()
         {
             try
             {
                 var rect = ClientArea;
                 var size = rect.Size;
                 Size textSize = GetTextSize(size);
-                // Centres only when text uses under half the height: height 100, text 30 gives Y =
-                // 35; text 60 gives Y = 0.
-                if (textSize.Height * 2 < rect.Height)
-                {
-                    rect.Y = (rect.Height - textSize.Height) / 2;
-                }
-                else
-                {
-                    rect.Y = 0;
-                }
+                rect.Y = GetTextTop(rect.Height, textSize.Height);
                 ClientArea = rect;
             } catch {
+            }
+        }
+        
+        private int GetTextTop(int areaHeight, int textHeight)
+        {
+            switch (textAlignment)
+            {
+                case TextVerticalAlignment.Middle:
+                    // Centres only when text uses under half the height: height 100, text 30
+                    // gives 35; text 60 gives 0.
+                    if (textHeight * 2 < areaHeight)
+                    {
+                        return (areaHeight - textHeight) / 2;
+                    }
+                    return 0;
+                case TextVerticalAlignment.Bottom:
+                    // Sinks the text only when it fits: height 100, text 30 gives 70; text 100
+                    // or more gives 0.
+                    if (textHeight < areaHeight)
+                    {
+                        return areaHeight - textHeight;
+                    }
+                    return 0;
+                default:
+                    return 0;
             }
         }
 
